Closing the search bar from the toolbar leaves the list filtered by text the user can no longer see, and the Android back button leaves the page even while a search is open. Closing search should reset the list, and back should close an open search first.

Today the toolbar button's hide branch only unfocuses `searchBar` and sets `IsVisible` to false. The text stays in the bar, and `listView_Pokemon.ItemsSource` keeps whatever `Handle_TextChanged` last set. So after typing "pika" and tapping the search icon again, the list still shows only the matching entries, with no visible query to explain why. Reopening the bar shows the old text, but while it is hidden the page looks broken. The back button has a related gap. The page never overrides `OnBackButtonPressed`, so a back press while the bar is open pops the whole page. Most users expect it to dismiss the search first.

I want one place that closes the search, used by both the toolbar and the back button. It unfocuses the bar, clears its text and hides it. I clear the text through `searchBar.Text = string.Empty` rather than assigning `ItemsSource` directly. That raises `TextChanged`, and `Handle_TextChanged` already treats blank text as "show `allPokemon`", so the reset reuses the existing path. It also keeps its null guard and its `BeginRefresh`/`EndRefresh` handling. Setting `ItemsSource` by hand would duplicate that logic and skip the guard.

The back override returns true only when `searchBar.IsVisible` is true, after closing the search. Otherwise it defers to `base.OnBackButtonPressed()`, so normal navigation is unchanged. If the user hides the bar before the background load finishes, `allPokemon` is still null and the handler returns early. That is harmless because no filter could have been applied yet. If the text is already empty, clearing it probably raises no event, and the list is already unfiltered. The comment on the toolbar button says hiding unfocuses before hiding, so it needs updating.

Examples: type "pika", then tap the toolbar icon. Today the list stays filtered and the bar disappears. Afterwards the text becomes empty and the list shows every entry again. With the bar open, press back. Today the page closes. Afterwards the bar closes and the page stays. A test should check that after toggling the bar off, `listView_Pokemon.ItemsSource` is `allPokemon` and `searchBar.Text` is empty.

@@ -31,7 +31,7 @@
             try
             {
                 // The toolbar button toggles the search bar: showing it also focuses it, while
-                // hiding unfocuses before hiding.
+                // hiding goes through HideSearchBar, which also clears the current query.
                 ToolbarItems.Add(new ToolbarItem(null, "ic_search_white_24dp.png", () =>
                 {
                     if (!searchBar.IsVisible)
@@ -41,8 +41,7 @@
                     }
                     else
                     {
-                        searchBar.Unfocus();
-                        searchBar.IsVisible = false;
+                        HideSearchBar();
                     }
                 }));
 
@@ -91,6 +90,26 @@
             }
         }
 
+        // Hiding the search bar also clears its text, which raises TextChanged and so restores
+        // the full list instead of leaving a filter in place that can no longer be seen.
+        void HideSearchBar()
+        {
+            searchBar.Unfocus();
+            searchBar.Text = string.Empty;
+            searchBar.IsVisible = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the search bar is open, the back button closes it instead of leaving the page.
+            if (searchBar.IsVisible)
+            {
+                HideSearchBar();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         async void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
             try
